The NSAPI tests mostly check the happy path once and stop. Several rules they are named after are never pinned down on the other side of the line. Nothing checks that a failed banner load stays quiet. Nothing checks that the interstitial keeps taking over for the whole recommend cooldown, or where that cooldown ends. The same gaps exist for a second short reward wait, a second alive minute, a rating request at a low alive count, a reward cooldown carried over to a relaunch, and an iPhone back key with a rating due. Each of these should be covered so that a regression in the ad and stats rules fails a test.

The test class drives the example game through Play.Title and checks the NSAPI singleton from the outside: events, PlayerPrefs keys and captured console output. Each test asserts one side of a rule and stops. That leaves the other side free to break without a failing test, and that is the weakness I want to close. I will only add checks and cases. Every existing assertion stays as it is.

The banner test already subscribes to OnBannerAdFailedToLoad and captures `failure`, but it only reads it after the placeholder load. After the successful load, `failure` should still be null, and I will assert that. The failed load has the opposite gap. `loaded` is still true from the first call, so the test cannot tell whether the failing call raised a loaded event as well. I will reset `loaded` to false before switching `admob_android_banner_adunit_id` to the placeholder and assert it stays false afterwards. I will also wrap that second `loadBannerAd` in Play.Output, reusing the `output` variable, and assert that no "send action received_ad" appears. The successful load produces that line. A failed load reporting a received ad to the stats server would be a real bug.

The interstitial test is named for the interstitial taking over during the recommend cooldown, but it shows only one AdMob show after the recommend ad is used up. One show could pass by accident, for instance if the logic only alternates. So I will add a third show while the recommend ad is still cooling down. Before it, I reset `closed`. Its output must contain "AdMob interstitial opening" and must not contain "Chartboost interstitial shown". `closed` must become true again. Since every close reloads the interstitial, `loads` must go from 2 to 3. `isRecommendGameReady` must still be false at that point.

The same test moves `last_show_recommend_time` 61 seconds into the past and expects the recommend ad to be ready. The comment calls 61 seconds enough, so the cooldown is probably sixty seconds. Without a check on the near side, a cooldown shortened to a few seconds would still pass. I will set the time to 59 seconds ago first and assert not ready, then let the existing 61-second step assert ready. For example, with last_show_recommend_time at now minus 59, the current code should report false. With now minus 61, the lines that follow already show it reports true.

In the reward test, the wait dialog is checked once, with 630 seconds left, which shows as "10 minutes". I want a second figure that pins the same rounding down on a different value. With `last_rewarded_video_time` set to now minus 4 × 3600 plus 150, there are 150 seconds left. 150 / 60 is 2.5, so the dialog should read "Please wait for 2 minutes for next video". At that point `isReadyToShowNextRewardVideo` must be false, because the cooldown still has two and a half minutes to run. I chose 150 rather than one or two seconds on purpose. A remaining time right at the edge would make the assertion depend on the wall clock ticking during the test. 150 seconds leaves plenty of margin on both the readiness check and the minute count. The dialog must open and close again through `okDialogConfirm` exactly as in the existing check.

The reward cooldown is stored in PlayerPrefs, so it should survive a relaunch. The stats test already relies on Play.Title with a shared temporary prefs file carrying values into a second launch. I will use the same pattern in a new test. The first launch loads and shows a rewarded video and confirms the cooldown started. The second launch takes the fresh `NSAPI.instance` and asserts that `isReadyToShowNextRewardVideo` is still false. `last_rewarded_video_time` must still fall within the same five-second window the existing test uses. If the reward time were only kept in memory, the relaunch would report ready, and this test catches that.

The stats test shows that 61 seconds of frames send one alive and leave `alive_count` at 1. "Alive each minute" implies a repeating interval, and one send cannot show repetition. I will run 30 more seconds and assert that no "send action alive" appears and the count stays at 1. Then I run 31 more seconds and assert that alive is sent and the count reaches 2. Counting from the Title launch, that puts the clock at about 91 and then 122 seconds. The second minute boundary at 120 falls inside the last run. If the timer resets to zero when it fires at a little past 60, the next send still comes just past 120, well inside the run. So the check does not depend on whether the leftover time is kept.

Before those runs, the existing test loads Title again within the same run and asserts a single NSAPI object. The timer probably lives on that persistent object, so the reload should not restart it. Even if it did, that reload comes before any frames run, so the new assertions would not flag it.

The back key test sets `alive_count` to 3 and expects the rating panel, but nothing shows that a lower count keeps the panel closed. I will insert a step right after the first recommend show. It sets the count to 2, presses Escape and asserts that `rateUsPanel` is still inactive. The recommend ad is in its cooldown by then, so this press cannot open a Chartboost ad either. The only thing I assert is about the panel. The following comment, "With an alive count of 3, the back key opens the rating panel instead of the recommend", stays true because the count is overwritten right after.

The iPhone part of that test only checks that "onBackKey" is absent from the output. By then the rating has already been given and the recommend ad has been used, so nothing is left to go wrong. I will add a separate test that sets the platform to iPhone right after Play.Title, loads recommend games, sets `alive_count` to 3 and presses Escape. This is exactly the state where Android would open the rating panel. The output must have neither "onBackKey" nor "Chartboost interstitial shown", and the panel must stay closed. `isRecommendGameReady` must still be true, which shows the ad was not used up quietly. The interstitial test already shows that loaded recommend games report ready on fresh prefs. The header says each Play.Title opens a fresh Android run, so setting the platform only affects this test.

I considered a fourth interstitial show after the recommend cooldown ends. I left it out because what `interstitial_to_recommend_ratio` means after several shows is not something these tests establish. Asserting which ad wins there would be guessing. For the same reason, the iPhone test does not assert which rating address is used.

None of this changes production code, stored keys or messages. The new lines use only calls the file already makes in the same form: Play.Output with a method group or a lambda, Play.Run, Play.Key, PlayerPrefs.SetInt and GetInt, and the NSAPI members the other tests touch. No new import is needed; `System.IO.Path` is written out in full as in the stats test. The existing test names still describe what they cover, so I keep them. A caller running the suite sees two more test cases, the two new tests, plus extra assertions inside five of the existing ones.

@@ -24,14 +24,20 @@
 		// after the call.
 		string output = Play.Output (() => nsapi.loadBannerAd (NSAPI_AdSize.banner, NSAPI_AdPosition.top));
 		Assert.True (loaded);
+		// A successful load reports no failure.
+		Assert.Null (failure);
 		Assert.Contains ("Firebase received_ad format=banner", output);
 		Assert.Contains ("send action received_ad", output);
 
 		// With the placeholder unit id the next load fails, and the failure message carries that
 		// id.
+		loaded = false;
 		nsapi.admob_android_banner_adunit_id = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
-		nsapi.loadBannerAd (NSAPI_AdSize.smart_banner, NSAPI_AdPosition.bottom);
+		output = Play.Output (() => nsapi.loadBannerAd (NSAPI_AdSize.smart_banner, NSAPI_AdPosition.bottom));
 		Assert.Contains ("YOUR_ADMOB_BANNER_AD_UNIT_ID", failure);
+		// A failed load raises no loaded event and reports no received ad to the stats server.
+		Assert.False (loaded);
+		Assert.DoesNotContain ("send action received_ad", output);
 	}
 
 	[Fact]
@@ -59,6 +65,20 @@
 		Assert.Equal (2, loads);
 		Assert.True (nsapi.isIntersititalAdReady ());
 
+		// The recommend ad is still in its cooldown, so a third show goes to the AdMob
+		// interstitial as well, and the reload after closing brings the load count to 3.
+		closed = false;
+		string output = Play.Output (nsapi.showInterstitialAd);
+		Assert.Contains ("AdMob interstitial opening", output);
+		Assert.DoesNotContain ("Chartboost interstitial shown", output);
+		Assert.True (closed);
+		Assert.Equal (3, loads);
+		Assert.False (nsapi.isRecommendGameReady ());
+
+		// 59 seconds since the last recommend show is still inside the cooldown.
+		PlayerPrefs.SetInt ("last_show_recommend_time", nsapi.getEpochTime () - 59);
+		Assert.False (nsapi.isRecommendGameReady ());
+
 		// Moving the last recommend time 61 seconds into the past is enough to make the recommend
 		// ad ready again.
 		PlayerPrefs.SetInt ("last_show_recommend_time", nsapi.getEpochTime () - 61);
@@ -91,9 +111,36 @@
 		nsapi.okDialogConfirm ();
 		Assert.False (nsapi.okDialog.activeSelf);
 
+		// With 150 seconds left the cooldown still holds, and the dialog shows 150 / 60 = 2.5 as
+		// 2 minutes.
+		PlayerPrefs.SetInt ("last_rewarded_video_time", nsapi.getEpochTime () - 4 * 3600 + 150);
+		Assert.False (nsapi.isReadyToShowNextRewardVideo ());
+		nsapi.showRewardVideoWaitDialog ();
+		Assert.True (nsapi.okDialog.activeSelf);
+		Assert.Equal ("Please wait for 2 minutes for next video", nsapi.okDialogText.text);
+		nsapi.okDialogConfirm ();
+		Assert.False (nsapi.okDialog.activeSelf);
+
 		// Going one second past four hours ends the cooldown.
 		PlayerPrefs.SetInt ("last_rewarded_video_time", nsapi.getEpochTime () - 4 * 3600 - 1);
 		Assert.True (nsapi.isReadyToShowNextRewardVideo ());
+	}
+
+	[Fact]
+	public void RewardCooldownCarriesOverToTheNextLaunch (){
+		// This file is reused by the second launch below.
+		string prefs = System.IO.Path.GetTempFileName ();
+		Play.Title (prefs);
+		NSAPI nsapi = NSAPI.instance;
+		nsapi.loadRewardedVideoAd ();
+		nsapi.showRewardedVideoAd ();
+		Assert.False (nsapi.isReadyToShowNextRewardVideo ());
+
+		// A second launch with the same prefs still sees the reward time, so the wait goes on.
+		Play.Title (prefs);
+		nsapi = NSAPI.instance;
+		Assert.False (nsapi.isReadyToShowNextRewardVideo ());
+		Assert.InRange (PlayerPrefs.GetInt ("last_rewarded_video_time"), nsapi.getEpochTime () - 5, nsapi.getEpochTime ());
 	}
 
 	[Fact]
@@ -113,6 +160,14 @@
 		Assert.Contains ("send action alive", Play.Output (() => Play.Run (61)));
 		Assert.Equal (1, PlayerPrefs.GetInt ("alive_count"));
 
+		// Another 30 seconds stay inside the second minute and send nothing more.
+		Assert.DoesNotContain ("send action alive", Play.Output (() => Play.Run (30)));
+		Assert.Equal (1, PlayerPrefs.GetInt ("alive_count"));
+
+		// 31 seconds more pass the end of the second minute and send alive again.
+		Assert.Contains ("send action alive", Play.Output (() => Play.Run (31)));
+		Assert.Equal (2, PlayerPrefs.GetInt ("alive_count"));
+
 		// A second launch with the same prefs sends launch again, but not new or daily.
 		output = Play.Output (() => Play.Title (prefs));
 		Assert.DoesNotContain ("send action new", output);
@@ -126,6 +181,11 @@
 		NSAPI nsapi = NSAPI.instance;
 		nsapi.loadRecommendGames ();
 		Assert.Contains ("Chartboost interstitial shown", Play.Output (() => Play.Key (KeyCode.Escape)));
+		Assert.False (nsapi.rateUsPanel.activeSelf);
+
+		// An alive count of 2 is not yet enough for the rating panel.
+		PlayerPrefs.SetInt ("alive_count", 2);
+		Play.Key (KeyCode.Escape);
 		Assert.False (nsapi.rateUsPanel.activeSelf);
 
 		// With an alive count of 3, the back key opens the rating panel instead of the recommend
@@ -145,4 +205,20 @@
 
 		Assert.Contains ("OpenURL http://ad.example/ad/getMoreGameWeb.php?game_id=", Play.Output (nsapi.showMoreGames));
 	}
+
+	[Fact]
+	public void BackKeyOnIPhoneIgnoresBothRatingAndRecommend (){
+		Play.Title ();
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		NSAPI nsapi = NSAPI.instance;
+		nsapi.loadRecommendGames ();
+		// Even with the rating due and a recommend ad loaded, the back key does nothing, and the
+		// recommend ad stays ready.
+		PlayerPrefs.SetInt ("alive_count", 3);
+		string output = Play.Output (() => Play.Key (KeyCode.Escape));
+		Assert.DoesNotContain ("onBackKey", output);
+		Assert.DoesNotContain ("Chartboost interstitial shown", output);
+		Assert.False (nsapi.rateUsPanel.activeSelf);
+		Assert.True (nsapi.isRecommendGameReady ());
+	}
 }
